Several helper tests assert less than their names and comments promise, so a broken helper can still pass. The property-access test only checks that the helpers agree with each other. It never reads the `Width` it assigns and never looks at the real property after a write. The default-option test claims the fallback wins "whatever value was chosen" but tries only one chosen value. The cache-key test never shows that the listing tracks removals. The deep-clone test makes only one copy. Each test should check what it claims against something the helper cannot fake.

Each test in this class exercises one library helper against door types. Several of them check a behaviour in a way that a plainly wrong helper could still satisfy. The weakness is in the test logic, not in the helpers. I want every assertion to compare the helper with something that comes from outside it.

The clearest case is the property-access test. It builds `new DoorConfiguration { Width = 900 }`, calls `SetPropertyValue(x => x.Color, "Red")`, and then asserts that `GetPropertyValue(x => x.Color)` returns "Red". It also asserts that `GetPropertyInfo` on `x => x.Width` is named "Width". That is a round trip through two helpers that could share the same mistake. Suppose the setter kept values in a side table keyed by member name and the getter read them back from there. The test would still see "Red" while `door.Color` was never assigned. The `Width = 900` in the initialiser is never read by any helper, so nothing checks that `GetPropertyValue` reads a real property value.

For that test I first read `Width` through `GetPropertyValue` before any write and compare it with `door.Width`. I compare with `door.Width` rather than the literal 900 because I am not sure of the helper's return type. If it is `object`, a boxed int literal against a boxed value of another numeric type would fail for the wrong reason. A getter aimed at the wrong member, or one that hands back a default, gives something other than 900, so this still catches it. After the write I assert "Red" against `door.Color` directly, and 900 against `door.Width` to show the write touched nothing else. `Assert.Equal(900, door.Width)` compiles whenever `int` and the type of `Width` have one that converts implicitly to the other, because the generic argument is inferred to the wider of the two. I also ask `GetPropertyInfo` for `Color`, so the name check covers more than one member.

The default-option test has a quieter gap. Its third assertion carries the comment that with no options the fallback is returned "whatever value was chosen". It tries only `DoorMaterial.Glass` as the chosen value. A helper written as "if nothing is chosen take `options.First()`" would throw `InvalidOperationException` on an empty array once the chosen value is null. The test never reaches that branch. I replace the single call with a loop over null, Wood, Glass and Steel. For each, I expect Steel with a Steel fallback and null with a null fallback. The null-fallback case follows from the comment's own rule that the fallback is what comes back. Under the present lines only the pair (Glass, Steel) is checked and gives Steel. Under the new lines the pair (null, Steel) is checked too and must also give Steel rather than throwing.

The two other rules in that test each get their missing half. "An offered value is kept" is checked only with a null fallback. I add Glass with a Steel fallback, which must still give Glass, because a kept offered value should not depend on whether a fallback exists. "The first option, Wood, wins over the fallback" is checked only with Steel as fallback. I add (null, null), which must give Wood, so the first-option branch does not hinge on a fallback being present. I update both comments so they state exactly what is now covered.

I considered turning this test into a theory with inline data. A nullable enum works as a theory parameter, so it is possible. But the third rule uses a different, empty source, and splitting one test into two theories would churn the test names for little gain. A small loop inside the existing fact keeps the three rules side by side, as the comments already present them. It also keeps every enum value I use to ones the file already names.

The cache-key test sets "door", "frame" and an integer key, then checks the sorted listing is "door" and "frame". It never shows that the listing reflects what is in the cache now, rather than everything ever stored. A helper that recorded keys as they were set would pass. I remove "door" and expect exactly "frame". `MemoryCache.Remove` takes the entry out synchronously, so no timing is involved. The integer key is still present, which also re-checks that the listing leaves out non-string keys after a change.

The deep-clone test makes one clone that sets the colour to "Blue". It checks that the clone is "Blue", the source is "Red", and the requests are distinct objects. A clone routine that reused some cached copy, or built each clone from the previous one, would go unnoticed with a single call. I take a second clone from the same source with "Green". I expect "Blue", "Green" and "Red" for the first clone, the second clone and the source. I also require the two clones' `Request` and `Result` objects to be distinct. `Result` must be a reference type, because the lambdas assign through `x.Result.Color` and that would not compile on a struct property.

I leave the service-registration and statistics tests alone. The scoped-lifetime test already compares instances across two scopes. In the statistics test, the expected estimate of 3 already rules out averaging all three counts, which gives 11/3. Extra assertions there would rest on details of the estimate that these lines do not show.

All of these changes only add checks or extend existing ones. None of the current expectations is weakened, and the helpers' signatures are called exactly as the file already calls them.

@@ -21,8 +21,13 @@
         // The action runs on the clone only, and the clone's request is a distinct object.
         var clone = state.DeepClone(x => x.Result.Color = "Blue")!;
 
-        Assert.Equal(("Blue", "Red"), (clone.Result.Color, state.Result.Color));
+        // A second clone from the same source starts from the source again, not from the first clone.
+        var other = state.DeepClone(x => x.Result.Color = "Green")!;
+
+        Assert.Equal(("Blue", "Green", "Red"), (clone.Result.Color, other.Result.Color, state.Result.Color));
         Assert.NotSame(state.Request, clone.Request);
+        Assert.NotSame(clone.Request, other.Request);
+        Assert.NotSame(clone.Result, other.Result);
     }
 
     [Fact]
@@ -30,12 +35,19 @@
     {
         var options = MaterialRepository.Materials;
 
-        // An offered value is kept even with no fallback.
+        // An offered value is kept, with or without a fallback.
         Assert.Equal(DoorMaterial.Glass, options.GetDefaultParameterById<MaterialOption, DoorMaterial?>(DoorMaterial.Glass, null));
-        // With no chosen value the first option, Wood, wins over the fallback.
+        Assert.Equal(DoorMaterial.Glass, options.GetDefaultParameterById<MaterialOption, DoorMaterial?>(DoorMaterial.Glass, DoorMaterial.Steel));
+        // With no chosen value the first option, Wood, wins over the fallback, and is taken when there is none.
         Assert.Equal(DoorMaterial.Wood, options.GetDefaultParameterById<MaterialOption, DoorMaterial?>(null, DoorMaterial.Steel));
-        // With no options at all the fallback is returned, whatever value was chosen.
-        Assert.Equal(DoorMaterial.Steel, Array.Empty<MaterialOption>().GetDefaultParameterById<MaterialOption, DoorMaterial?>(DoorMaterial.Glass, DoorMaterial.Steel));
+        Assert.Equal(DoorMaterial.Wood, options.GetDefaultParameterById<MaterialOption, DoorMaterial?>(null, null));
+        // With no options at all the fallback is returned, whatever value was chosen, including none,
+        // and even when the fallback itself is null.
+        foreach (var chosen in new DoorMaterial?[] { null, DoorMaterial.Wood, DoorMaterial.Glass, DoorMaterial.Steel })
+        {
+            Assert.Equal(DoorMaterial.Steel, Array.Empty<MaterialOption>().GetDefaultParameterById<MaterialOption, DoorMaterial?>(chosen, DoorMaterial.Steel));
+            Assert.Null(Array.Empty<MaterialOption>().GetDefaultParameterById<MaterialOption, DoorMaterial?>(chosen, null));
+        }
     }
 
     [Fact]
@@ -58,10 +70,17 @@
     {
         var door = new DoorConfiguration { Width = 900 };
 
+        // Reading is checked against a value assigned without the helpers, before any write.
+        Assert.Equal(door.Width, door.GetPropertyValue(x => x.Width));
+
         door.SetPropertyValue(x => x.Color, "Red");
 
+        // Writing is checked through the property itself, and the other property is left alone.
+        Assert.Equal("Red", door.Color);
+        Assert.Equal(900, door.Width);
+        Assert.Equal("Red", door.GetPropertyValue(x => x.Color));
         Assert.Equal("Width", PropertyAccessLambdaExtensions.GetPropertyInfo<DoorConfiguration>(x => x.Width).Name);
-        Assert.Equal("Red", door.GetPropertyValue(x => x.Color));
+        Assert.Equal("Color", PropertyAccessLambdaExtensions.GetPropertyInfo<DoorConfiguration>(x => x.Color).Name);
     }
 
     [Fact]
@@ -75,6 +94,11 @@
         cache.Set(3, 3);
 
         Assert.Equal(new[] { "door", "frame" }, cache.GetCacheKeys()!.Order());
+
+        // The listing follows the cache's current contents rather than every key ever set.
+        cache.Remove("door");
+
+        Assert.Equal(new[] { "frame" }, cache.GetCacheKeys()!.Order());
     }
 
     [Fact]
